The attribute helpers repeat themselves heavily. Each type has two readers, one with a caller-supplied fallback and one without, and each pair carries its own copy of the same lookup, cast and catch-and-log logic. The only difference is the value returned when nothing usable is stored. The string, int and bool writers also wrap a single "write unless unchanged" decision in nested if/else blocks that call the same Add twice. Simplify both so each rule lives in one place. Every caller must get exactly the same values, writes and log messages as today.

The class reads and writes typed values on a ProjectObject's Attributes. For string, int, double and bool it has a writer and two readers. The second reader takes a Default, and the first one does not. If I compare the two readers for one type, the bodies match line for line except where the fallback is returned. ReadString(Obj, Key) returns string.Empty in exactly the two places where ReadString(Obj, Key, Default) returns Default. ReadInt(Obj, Key) returns 0 where its sibling returns Default. ReadDouble returns 0 where its sibling returns Default, and ReadBool returns false where its sibling returns Default.

The log headers are the same in each pair too: "ReadString Attribute Key: ", "ReadInt Attribute Key: ", "ReadDouble Attribute Key: " and "ReadBool Attribute Key: ". This duplication is a real maintenance risk. If anyone changes how a type is detected or how a failure is logged, they have to make the change twice, and the pairs could then quietly drift apart.

The fix for the readers is for each no-default overload to call its sibling with the fallback it hard-codes today: string.Empty, 0, 0 and false. The overload with the Default parameter is the more general one and holds the real logic, so the other one should be the thin wrapper. I keep both public signatures exactly as they are, because other code in the program probably calls both forms.

I check each pair for an exact match in behaviour, and not just a similar shape. For strings, the no-default version returns Obj.Attributes[Key] as string when the key exists. That gives null for a non-string value. It returns string.Empty when the key is missing, and string.Empty after logging in the catch. With Default set to string.Empty, the other overload does the same three things.

For ints, both versions use ContainsAttributeKey plus an "is int" test and then an unboxing cast. A value of another type falls through to the fallback without any log.

For doubles, both versions use TryGetValue<double> and return retval on success. The literal 0 I pass converts to 0.0, which is the value the no-default version returns today.

For bools, both versions do a plain unboxing cast. That cast throws on a non-bool value, so the catch logs under the ReadBool header and returns the fallback. Passing false reproduces that exactly, and the message text is the same one. So the returns, the logging and the behaviour that never throws all carry over unchanged. That keeps the class-level promise that no method lets an exception escape.

The writers are a separate kind of awkwardness. WriteString, WriteInt and WriteBool each have this shape: if the key is present, compare and Add when the values differ; otherwise Add. The decision is a single boolean: write unless the key holds a comparable value equal to the new one. I can express it as one condition with one Add call.

For WriteString, the condition is that the key is absent or value differs from ReadString(Obj, Key). For WriteBool, it is that the key is absent or value differs from ReadBool(Obj, Key). For WriteInt, the existing guard is ContainsAttributeKey(Key) together with Obj.Attributes[Key] is int. So the condition becomes the negation of that guard, or value differing from ReadInt(Obj, Key).

Because || short-circuits, the comparison is still evaluated only when the key exists, or for ints only when it holds an int. That is exactly when the old nested if evaluated it. So no reader is called in a case where it was not called before, and no extra log message appears from WriteBool's call into ReadBool. The (int) and (bool) casts on ReadInt and ReadBool were no-ops on methods that already return those types, so they go away.

I leave WriteDouble alone on purpose. It calls Remove before Add on an existing key, and it learns whether a key exists from TryGetValue rather than ContainsAttributeKey. Folding it into the same one-line shape would need a separate "found" flag and a conditional Remove inside the branch. That is no simpler than what is there now. Forcing the four writers into one shape would hide a real difference instead of removing a duplicate.

I also considered a shared private helper that takes a comparison delegate and does the Add plus the catch for every writer. Nothing else in the class uses delegates, though. It would also route values of several types through one generic Add call, and I do not want to rely on how the attribute collection's Add resolves for a generic argument. Flattening the conditions in place gets rid of the duplicated Add calls while leaving each try/catch and its log header exactly where it is.

Two examples show that the behaviour carries over. Say a key holds a boxed int 5 and WriteInt is called with 5. Today the guard is true, ReadInt returns 5, the inner comparison is false, and nothing is written. With the new condition, the negated guard is false and 5 != 5 is false, so again nothing is written. Now say the key holds the string "x" and WriteInt is called with 7. Today the guard fails and the else branch adds 7. With the new condition, the negated guard is true, so 7 is added without reading the value.

For a reader example, say a key holds the string "yes". Calling ReadBool(Obj, Key) today throws inside the cast, logs "ReadBool Attribute Key: " plus the key and the exception text, and returns false. After the change, the call goes to ReadBool(Obj, Key, false), which takes the same path, logs the same text and returns false.

The edge cases that need care are nulls and mismatched types in WriteString. If the key holds null and value is null, the old code compares null != null, gets false and skips the write. The new condition is false || false, so it also skips. If the key holds an int and value is "a", ReadString gives null, "a" != null is true, and both versions add. If value is null over a stored int, both versions see null != null as false and skip.

Several comments have to move with the code. The note in WriteString about Add being called on an existing key and relying on replacement still applies, so I merge it into the comment above the single condition. WriteInt's comment about the else branch and about ReadInt returning 0 for non-int values does not match the single condition, since the comparison runs only for stored ints. I rewrite it to say that a missing or non-int value is written without comparison and a stored int is replaced only when it differs.

The reader comments become short notes on each wrapper stating the effective fallback. That keeps the warnings that "absent" and a stored empty or zero value cannot be told apart, and that a non-string value still reads back as null.

A test should pin down equivalence for each type by reading through both overloads in three cases: a missing key, a matching value, and a stored value of the wrong type. For ReadBool, the wrong-type case should also check that a warning is logged under the ReadBool header. For the writers, a test should check four things. Writing an equal value leaves the attributes untouched. Writing a different value replaces the old one. Writing to a missing key adds it. Writing an int over a stored string replaces the string.

@@ -24,20 +24,12 @@
                 // unchanged value does not touch the attributes.
                 try
                 {
-                    if (Obj.Attributes.ContainsAttributeKey(Key))
-                    {
-                        // A stored value that is not a string reads back as null here. Any
-                        // non-null value then counts as different and is written over it.
-                        if (value != ReadString(Obj, Key))
-                        {
-                            // Add is called on a key that already exists. The code relies on Add
-                            // replacing the old value rather than throwing.
-                            Obj.Attributes.Add(Key, value);
-                        }
-                    }
-                    else
-                        Obj.Attributes.Add(Key, value);
-
+                    // A stored value that is not a string reads back as null here. Any non-null
+                    // value then counts as different and is written over it. For a key that
+                    // already exists, the code relies on Add replacing the old value rather than
+                    // throwing.
+                    if (!Obj.Attributes.ContainsAttributeKey(Key) || value != ReadString(Obj, Key))
+                        Obj.Attributes.Add(Key, value);
                 }
                 catch (Exception e)
                 {
@@ -74,23 +66,8 @@
             public static string ReadString(ProjectObject Obj, string Key)
             {
                 // A missing key gives an empty string, so callers cannot tell "absent" from a
-                // stored empty value.
-                try
-                {
-                    if (Obj.Attributes.ContainsAttributeKey(Key))
-                    {
-                        // The "as" cast returns null, not the fallback, when the key holds a
-                        // non-string value.
-                        return Obj.Attributes[Key] as string;
-                    }
-                    return string.Empty;
-
-                }
-                catch (Exception e)
-                {
-                    OutputLog(LogMessageSeverity.Warning, "ReadString Attribute Key: " + Key, e.Message);
-                    return string.Empty;
-                }
+                // stored empty value. A non-string value still reads back as null.
+                return ReadString(Obj, Key, string.Empty);
             }
             /// <summary>
             /// ReadString allows the user to read a string value to an ObjAttributes class.
@@ -126,19 +103,10 @@
             {
                 try
                 {
-
-                    // The type test reads the value stored under Key. If that value is not an
-                    // int, the else branch writes the value without comparing it first.
-                    if (Obj.Attributes.ContainsAttributeKey(Key) && Obj.Attributes[Key] is int) // the type check reads the same key as the lookup.
-                    {
-                        // ReadInt returns 0 for a value that is not an int, so such a value is
-                        // overwritten by any non-zero value.
-                        if (value != (int)ReadInt(Obj, Key))
-                        {
-                            Obj.Attributes.Add(Key, value);
-                        }
-                    }
-                    else
+                    // The type test reads the value stored under Key. A missing key or a value
+                    // that is not an int is written without comparing it first; a stored int is
+                    // replaced only when it differs.
+                    if (!(Obj.Attributes.ContainsAttributeKey(Key) && Obj.Attributes[Key] is int) || value != ReadInt(Obj, Key))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -156,21 +124,8 @@
             /// <returns>An int value from the lookup item</returns>
             public static int ReadInt(ProjectObject Obj, string Key)
             {
-                try
-                {
-                    // The "is int" test makes a value of another type read as 0 instead of
-                    // throwing on the cast.
-                    if (Obj.Attributes.ContainsAttributeKey(Key) && Obj.Attributes[Key] is int)
-                    {
-                        return (int)Obj.Attributes[Key];
-                    }
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    OutputLog(LogMessageSeverity.Warning, "ReadInt Attribute Key: " + Key, e.Message);
-                    return 0;
-                }
+                // A missing key and a value of another type both read as 0, without throwing.
+                return ReadInt(Obj, Key, 0);
             }
 
             /// <summary>
@@ -242,22 +197,8 @@
             /// <returns>A double value from the lookup item</returns>
             public static double ReadDouble(ProjectObject Obj, string Key)
             {
-                try
-                {
-                    double retval = 0;
-                    // A missing key and a stored 0 both return 0.
-                    if (Obj.Attributes.TryGetValue <double>(Key, out retval))
-                    {
-                        return retval;
-                    }
-
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    OutputLog(LogMessageSeverity.Warning, "ReadDouble Attribute Key: " + Key, ex.Message);
-                    return 0;
-                }
+                // A missing key and a stored 0 both return 0.
+                return ReadDouble(Obj, Key, 0);
             }
             /// <summary>
             /// ReadDouble allows the user to read a double value to an ObjAttributes class.
@@ -293,20 +234,12 @@
             {
                 try
                 {
-                    if (Obj.Attributes.ContainsAttributeKey(Key))
-                    {
-                        // ReadBool logs and returns false if the stored value is not a bool, so
-                        // such an entry is overwritten only when value is true.
-                        if (value != (bool)ReadBool(Obj, Key))
-                        {
-                            Obj.Attributes.Add(Key, value);
-                        }
-                    }
-                    else
-                    {
-                        Obj.Attributes.Add(Key, value);
-                    }
-
+                    // ReadBool logs and returns false if the stored value is not a bool, so
+                    // such an entry is overwritten only when value is true.
+                    if (!Obj.Attributes.ContainsAttributeKey(Key) || value != ReadBool(Obj, Key))
+                    {
+                        Obj.Attributes.Add(Key, value);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -321,21 +254,8 @@
             /// <returns>A Bool value from the lookup item</returns>
             public static bool ReadBool(ProjectObject Obj, string Key)
             {
-                try
-                {
-                    if (Obj.Attributes.ContainsAttributeKey(Key))
-                    {
-                        // The unboxing cast throws for a non-bool value. The catch then logs it
-                        // and returns false.
-                        return (bool)Obj.Attributes[Key];
-                    }
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    OutputLog(LogMessageSeverity.Warning, "ReadBool Attribute Key: " + Key, e.Message);
-                    return false;
-                }
+                // A non-bool value is logged and reads as false, the same as a missing key.
+                return ReadBool(Obj, Key, false);
             }
 
             /// <summary>
